ReadBytes on the download side can hand a client the wrong bytes. If a file changes on disk and is requested again under the same name, the old contents are still served. If a load fails partway, the next read of that name returns zero-filled data as though it were the file. A new accepted request should be followed by the file's current contents, and only a completely loaded file should ever be served. Reading a file that is refused as missing, empty or too large should return null, including the missing file that throws today.

ReadBytes treats the buffer as a cache for one file, and the only test of whether that cache is good is whether the name equals FileName. That comparison answers which file was asked for last. It does not say whether its bytes ever arrived, or whether they still match what the client has just requested. Both faults come from leaning on the name for all three questions.

The first fault is staleness. Take a file of 20000 bytes, all 0x01, which has been downloaded once. It is then rewritten as 20000 bytes of 0x02 and requested again. ProcessRequest looks at the file on disk and refreshes Size, but nothing there touches the buffer. ReadBytes with start 0 and length 8192 finds the same name, skips the load and returns 8192 bytes of 0x01. If the file had grown to 30000 bytes, Size would say 30000 while the buffer still held 20000, so the announced size and the served data would disagree. The server creates one DownLoadPLCFile and keeps it in a field, so this state outlives a single transfer.

The second fault is a half-finished load that passes for a finished one. FileName is assigned and the buffer replaced with a fresh zeroed array before the stream is opened. Suppose the same 20000-byte file is held by another process that denies reading. The first call throws from the FileStream constructor. The second call sees a matching name, goes past the load and cuts 8192 zero bytes out of the empty array. A short read has the same effect: the first call returns null, and the next one serves a buffer whose tail was never filled.

I want a separate private flag that records whether the buffer holds the complete content. It goes false before any load begins and true only after the last byte is in, so an exception or early return leaves it false without extra cleanup. An accepted request also clears it. In the rewrite example the read then reloads and returns 8192 bytes of 0x02; in the locked example the second call tries the file again, and either throws again or returns the real bytes.

The alternative that suggests itself is to reset FileName to null whenever the cache is not valid. It would need no new field, but FileName is a public property, and other code probably reads it to learn what was requested. Comparing timestamps would be another way, yet it adds a file system lookup to every packet and can miss a quick rewrite. Tying freshness to the request fits better, because contents stay steady for the packets that follow and change only when a client starts over.

Reading also needs attention. A single fs.Read is allowed to return fewer bytes than asked for even when more remain, so treating that as failure is too strict. I loop until the buffer is full and return null only when a read gives 0, which means the file ended before Size bytes. When validation inside ReadBytes refuses the file, BegFlag is false and I stop there. A missing file therefore gives null where today the open throws FileNotFoundException, which a caller could notice; null is already how this method reports a short read.

Some edges deserve care. The name comparison stays first in the condition, so a null name still throws at the same point. ReadBytes calls ProcessRequest itself, which clears the flag again, but that is harmless since the flag is set only after the loop. An accepted request for a different file also drops the loaded one, so going back to the first name costs a reload. If the server issued a request before each packet, every packet would reload the file; that is probably not how it works, but it should be checked.

Tests should pin the rewrite under an unchanged name with a new request in between, and the same rewrite without a request, where the loaded bytes keep being served. They should also cover a locked file that is released before the second call, and a missing file that returns null and then reads correctly once it has been created.

@@ -103,6 +103,11 @@
         private string FilePath;
 
         /// <summary>
+        /// 缓冲区是否已完整加载FileName所指文件的内容.
+        /// </summary>
+        private bool contentLoaded;
+
+        /// <summary>
         /// 初始化<see cref="DownLoadPLCFile"/>类新实例。
         /// </summary>
         public DownLoadPLCFile()
@@ -131,6 +136,9 @@
                 return Resources.R_PlcFileSizeAbnormal;
             }
 
+            // An accepted request starts a new download, so bytes loaded before it are not served
+            // again; the next ReadBytes call loads the current contents.
+            this.contentLoaded = false;
             this.FilePath = fi.FullName;
             // The size check above keeps the length within Int32 range, so this conversion cannot
             // overflow.
@@ -152,23 +160,40 @@
         /// <param name="length">Param this: length</param>
         public byte[] ReadBytes(string name, int start, int length)
         {
-            // The buffer acts as a single-file cache. Only a name that differs from FileName
-            // triggers validation and a full reload; repeated calls for the same name slice the
-            // bytes already loaded. A null name throws here before any check.
-            if (!name.Equals(FileName))
-            {
+            // The buffer acts as a single-file cache. A name that differs from FileName, a newly
+            // accepted request or an earlier load that did not finish triggers validation and a
+            // full reload; other calls slice the bytes already loaded. A null name throws here
+            // before any check.
+            if (!name.Equals(FileName) || !this.contentLoaded)
+            {
+                this.contentLoaded = false;
                 this.ProcessRequest(name);
                 this.FileName = name;
+                // ProcessRequest clears BegFlag when it refuses the file, so nothing is loaded.
+                if (!this.BegFlag)
+                {
+                    return null;
+                }
+
                 bytes = new byte[this.Size];
-                // The whole file is read in one call into a buffer sized from Size, and a short
-                // read returns null. FileShare.ReadWrite lets other handles keep the file open for
-                // writing while it is read.
+                // The file is read until the buffer sized from Size is full. A file that ends
+                // earlier returns null and is loaded again by the next call. FileShare.ReadWrite
+                // lets other handles keep the file open for writing while it is read.
                 using (System.IO.FileStream fs = new System.IO.FileStream(name, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
                 {
-                    if (fs.Read(bytes, 0, bytes.Length) != bytes.Length)
+                    int offset = 0;
+                    while (offset < bytes.Length)
                     {
-                        return null;
+                        int count = fs.Read(bytes, offset, bytes.Length - offset);
+                        if (count == 0)
+                        {
+                            return null;
+                        }
+
+                        offset += count;
                     }
+
+                    this.contentLoaded = true;
                 }
             }
 
